The hover reaction never undoes its own changes. If a button is disabled while hovered and then enabled again, it records its already enlarged scale as the new base and grows again, so each disable and enable cycle makes it larger. When the alpha target uses a shared material, the alpha written there stays on that material after the component is disabled or destroyed, and so does a renderer that the fallback path has switched off. Disabling the reaction should leave its targets exactly as it found them. Enabling it again should reapply the effect cleanly, without compounding.

Every change this component makes is one-way. UpdateScale writes scaleObj's localScale as scale0 times (1 + curve(t) * scaleAmount). UpdateAlpha either writes the alpha of a color or float property on a material, or it toggles alphaRenderer.enabled when that property is missing. Nothing ever writes the original values back. OnEnable records scale0 from the current localScale and then calls UpdateScale and UpdateAlpha at whatever t happens to be.

The compounding follows directly from that. Take scaleAmount 0.2 with a linear curve and a base scale of 1. Hovering drives t to 1 and the scale to 1.2. If the button is then disabled, Update stops running, t stays at 1 and the scale stays at 1.2. On the next enable, OnEnable records scale0 = 1.2, and UpdateScale at t = 1 writes 1.44. One more cycle gives 1.728. Even when the pointer later leaves and t falls to 0, the button rests at the inflated base, because that base has become scale0. The comment in OnEnable says that every rescale multiplies from the enable-time scale, and that is exactly the problem when the enable-time scale already contains the effect.

The alpha side has a second cost. With alphaMatShared set, the writes go to sharedMaterial, which every renderer using that material shares, and in the editor such a change persists into the material itself. Take a material whose color alpha is 1, with alphaAmount 0.5 and a linear curve. OnEnable already calls UpdateAlpha at t = 0 and writes alpha 0. Nothing sets it back to 1, not on disable and not on destroy. The fallback branch behaves the same way: it sets alphaRenderer.enabled from ts, and that state outlives the component.

The program probably walks these components in bulk through ForComponentsInChildren, likely to tear them down or strip them, and tests add the component to a bare button. Both cases would gain from a reaction that cleans up after itself.

I want one rule: the component owns its changes only while it is enabled. OnDisable puts the scale, the material alpha and the renderer's enabled state back to what they were before the component touched them. OnEnable keeps recording scale0 and reapplying at the current t, as it does now. Because the previous effect has already been undone, scale0 is now the clean scale. In the example, OnDisable writes 1 back and OnEnable records scale0 = 1 and writes 1.2 again at t = 1, so the state resumes where it left off instead of compounding. Destruction needs no separate handling, because Unity calls OnDisable before OnDestroy, and also when play stops.

The code suggests two other fixes, and I reject both. One is to reset t to 0 in OnDisable. That would not stop the compounding, because the written scale would still be in localScale when OnEnable reads it. The other is to record scale0 only once, on the first enable. That would stop the compounding, but it would throw away any intended scale change made while the object is disabled, and it would do nothing for the material or the renderer. Restoring on disable fixes all three and keeps the existing meaning of "enable-time scale". I also leave t and ts alone across the disable. The hover direction reflects pointer input rather than effect state, so a button re-enabled under a still-hovering pointer simply resumes.

For scale, I only restore what was actually written. A flag is set right after UpdateScale assigns localScale. UpdateScale returns early when scaleAmount is 0, and in that case the flag stays false, so a component with no scale effect never stomps on a scale that something else controls. The restore also checks scaleObj, because that object may already be gone during teardown.

Alpha takes more care. Before the first write to a material, I record that material, the property name, whether it is a color or a float, and the alpha it held. Using renderer.material returns the same instance on each later call, so after that first call the check is a cheap reference comparison. If alphaMatShared, alphaPropName or alphaPropIsVector changes at runtime, the target no longer matches. In that case I first put the old target back and then record the new one, so no material is left changed along the way. Keeping the property name and kind alongside the saved value matters: restoring a float property through SetColor, or the reverse, would write the wrong thing.

When I restore a color property, I put back only the alpha channel. I read the current color, set its a to the saved value, and write it back. Restoring the whole saved Color would undo any tint applied to that material while hovering, and this component never claimed the RGB channels. The existing write path already takes the same approach: it reads the color and sets only c.a.

For the fallback path, I record alphaRenderer.enabled the first time the branch toggles it, and I write it back on disable. The restore checks both the renderer and the material with Unity's implicit bool, because either may already have been destroyed when a whole hierarchy comes down. After a restore, the saved state is cleared, so the next enable records fresh values. That enable will immediately record them again, because OnEnable calls UpdateAlpha.

Callers see two differences. Disabling or destroying the component now changes scaleObj's localScale, the alpha on the material, and possibly the renderer's enabled flag back to their values before the effect. And a re-enabled button no longer grows with each cycle. Nothing else changes: the property names, the MT message handlers, PlayAnimation and the Update timing. A line in the header comment should say that disabling restores the targets and enabling reapplies the effect. The note in OnEnable about the recorded base should say why that base is now clean.

A test should pin the scale case first. Add the component with scaleAmount 0.2 and a linear curve, and send OnMouseEnterMT. Advance until t reaches 1, then disable and re-enable, and check that the localScale is 1.2 times the base, not 1.44, and that it is exactly the base while the component is disabled. A second test should give the alpha target a shared material with color alpha 1 and alphaMatShared set. It should check that the alpha is 1 again after disabling, and that the RGB channels are untouched. A third test should use a material without the property and check that the renderer's enabled flag comes back to its original value after disabling.

@@ -3,6 +3,8 @@
  * pointer is over the object and toward 0 after it leaves, taking duration seconds for the full
  * range. Each change of t rescales the scale target from its enable-time scale and sets alpha on
  * the alpha target's material. Enter and exit also start optional named animations.
+ * Disabling the component puts scale, alpha and renderer state back as they were found, and
+ * enabling it reapplies the effect at the current t on top of that clean state.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
   public bool alphaPropIsVector = true;
 
   Renderer alphaRenderer;
+  /// <summary>
+  /// Material whose alpha property has been written, with the property name, its kind and the
+  /// alpha it held before the first write. Used to put it back on disable.
+  /// </summary>
+  Material alphaMtl;
+  string alphaMtlProp;
+  bool alphaMtlIsVector;
+  float alphaMtl0;
+  /// <summary>
+  /// Enabled state of the alpha renderer before the property-less fallback first toggled it.
+  /// </summary>
+  bool alphaEnabled0;
+  bool alphaEnabledSaved;
+  /// <summary>
+  /// Whether localScale of the scale target has been written since the last enable.
+  /// </summary>
+  bool scaleWritten;
   /// <summary>
   /// Direction of t per frame: +1 while hovered, -1 otherwise. It starts at -1 so the effect rests
   /// at t = 0.
@@ -75,6 +94,7 @@
     // Scale grows by curve(t) times scaleAmount, e.g. amount 0.2 at t = 1 on a linear curve gives
     // 1.2 times the base scale.
     scaleObj.transform.localScale = scale0 * (1 + scaleCurve.Evaluate (t) * scaleAmount);
+    scaleWritten = true;
   }
 
   void UpdateAlpha()
@@ -99,6 +119,7 @@
     var mtl = alphaMatShared ? alphaRenderer.sharedMaterial : alphaRenderer.material;
     if (mtl && mtl.HasProperty (alphaPropName))
     {
+      SaveAlpha (mtl);
       var a = alphaCurve.Evaluate (t) * alphaAmount;
       if (alphaPropIsVector)
       {
@@ -113,11 +134,70 @@
     }
     else
     {
-      // Without the property, the renderer is only shown while hovering.
+      // Without the property, the renderer is only shown while hovering. Its state before the
+      // first toggle is kept so that disabling the reaction can put it back.
+      if (!alphaEnabledSaved)
+      {
+        alphaEnabled0 = alphaRenderer.enabled;
+        alphaEnabledSaved = true;
+      }
       alphaRenderer.enabled = ts > 0;
     }
-
-
+  }
+
+  void SaveAlpha(Material mtl)
+  {
+    if (mtl == alphaMtl && alphaPropName == alphaMtlProp && alphaPropIsVector == alphaMtlIsVector)
+    {
+      return;
+    }
+    // The target changed since the last write (another material, property or kind), so the old
+    // one is put back before the new one's value is taken.
+    RestoreAlphaMaterial ();
+    alphaMtl = mtl;
+    alphaMtlProp = alphaPropName;
+    alphaMtlIsVector = alphaPropIsVector;
+    alphaMtl0 = alphaPropIsVector ? mtl.GetColor (alphaPropName).a : mtl.GetFloat (alphaPropName);
+  }
+
+  void RestoreAlphaMaterial()
+  {
+    // The material may already be destroyed together with its renderer.
+    if (alphaMtl)
+    {
+      if (alphaMtlIsVector)
+      {
+        // Only alpha is put back; the color channels keep whatever they hold now.
+        Color c = alphaMtl.GetColor (alphaMtlProp);
+        c.a = alphaMtl0;
+        alphaMtl.SetColor (alphaMtlProp, c);
+      }
+      else
+      {
+        alphaMtl.SetFloat (alphaMtlProp, alphaMtl0);
+      }
+    }
+    alphaMtl = null;
+    alphaMtlProp = null;
+  }
+
+  void RestoreAlpha()
+  {
+    RestoreAlphaMaterial ();
+    if (alphaEnabledSaved && alphaRenderer)
+    {
+      alphaRenderer.enabled = alphaEnabled0;
+    }
+    alphaEnabledSaved = false;
+  }
+
+  void RestoreScale()
+  {
+    if (scaleWritten && scaleObj)
+    {
+      scaleObj.transform.localScale = scale0;
+    }
+    scaleWritten = false;
   }
 
 
@@ -128,6 +208,7 @@
 
     if (!alphaObj) alphaObj = gameObject;
     // The base scale is recorded on each enable, and every later rescale multiplies from it.
+    // OnDisable has already put the previous effect back, so an earlier rescale does not compound.
     scale0 = scaleObj.transform.localScale;
     alphaRenderer = alphaObj.GetComponent<Renderer> ();
 
@@ -135,6 +216,14 @@
     UpdateAlpha ();
   }
 
+  void OnDisable()
+  {
+    // Undo the effect so the next OnEnable records a clean base scale, and a shared material or a
+    // toggled renderer is not left changed. t and ts are kept, so OnEnable resumes at the same t.
+    RestoreScale ();
+    RestoreAlpha ();
+  }
+
   void OnMouseEnterMT()
   {
     ts = +1;
